Column settings are looked up by bare numeric ids, and each id is typed separately in the getter and the setter of its property. A mistyped digit can quietly bind a property to another setting of the same kind. When a parameter does have the wrong kind, the resulting InvalidCastException does not say which column setting was being accessed.

State each id once, under a readable name, and have the failure identify the setting by name and id. It must remain an InvalidCastException, with the original error still available. The ids, stored values and public properties must not change.

Every property here does the same three things: it calls Params.At with a literal such as 5461, casts the result to a parameter interface such as ILine, and reads or writes Value. That whole expression is written out in the getter and again in the setter, so each of the seven ids appears twice, and nothing ties the two copies together beyond whoever last typed them.

The first weakness is that the cast only catches some mistakes. ParamRejectPresentation uses 5464 and ParamHeaderAlignment uses 5469, and both go through IInt. If the alignment setter said 5464, it would compile, the cast would succeed, and an alignment would be stored as a reject presentation. The two boolean settings, 5462 and 5470, share IBool and have the same exposure. The numbers give a reviewer nothing to check against except the other half of the property.

The second weakness is what happens when the cast does fail. Suppose the entry at 5469 turns out to be an IBool. Reading ParamHeaderAlignment now throws the runtime's own InvalidCastException, which is about the types involved and says nothing of 5469 or of header alignment. Since two integer settings are cast to the same interface, the target type alone does not settle which one is misconfigured; someone has to go back to the stack trace and then to the literals.

I want one place that holds the ids and one place that does the lookup and cast. A private nested enum, ColumnParamId, carries the seven numbers under names that match the properties, and a private generic method, ColumnParam, takes one of those names and returns the parameter as the requested interface. A property then reads as a setting name plus an interface, and its getter and setter visibly use the same name.

Plain uint constants would also remove the duplicated literals, but they would not help the error message: the method would receive a number and would need a second table, or an extra string argument, to report a name. An enum with uint as its underlying type gives me both, because formatting the value yields the name and casting it yields the number that At already receives. It also stops a stray literal from being passed to the lookup without an explicit cast.

For the failure itself, I considered using the as operator and throwing when it gives null. That would discard whatever detail the runtime attaches to the failed cast, and it would need a separate test to tell a missing entry from a wrong one. Keeping the real cast and catching InvalidCastException is simpler. I rethrow the same exception type with a message that names the setting and attach the original as the inner exception, so a handler that catches InvalidCastException still works and the types involved can still be read.

The call to Params.At stays outside the try block. If the collection itself objects to an id, whatever it throws should reach the caller untouched and not be relabelled as a type mismatch. For the same reason the method returns the parameter and not its Value: reading or assigning Value happens in the property, outside the catch, so an error raised by the parameter's own accessor is not blamed on the lookup. If At gives back null, the cast lets null through and the property fails on Value with a NullReferenceException, exactly as the inline cast does today.

With the 5469 entry holding an IBool, the new lines throw an InvalidCastException reading "Column parameter HeaderAlignment (5469) does not provide IInt." with the runtime's error inside it. With a proper ILine at 5461 holding the points (10, 20) and (300, 20), ParamHorizontalPosition returns that same tuple before and after, because the same id reaches At and the same Value is read. The only visible difference for callers is the text and inner exception of the failing case.

The generic method casts from object and not directly from whatever At is declared to return. Converting to a type parameter is only allowed from certain static types, and going through object makes the conversion valid whatever that declaration is. The check at run time is still made against the actual parameter, so nothing is accepted that the inline casts would refuse. Each access still performs its own lookup, which matters because the class comment promises that nothing is cached.

The enum values must be explicit. The ids are not contiguous: 5464 is followed by 5468, and relying on automatic numbering would silently shift the later ones. I would not guess at what the numbers in between are for; they are probably claimed by something else, or were once. These ids probably also identify settings in saved data, so the comment on the enum should tell the next person not to renumber them.

In ParamHeaderPhraseList only the line that obtains the string vector needs to change in each accessor. The getter still sizes its array from Count, and the setter still clears the stored list before adding to it. The enum casts on the two integer settings stay in their properties as well, since they concern the meaning of the value and not how the parameter is found. The class comment does need rewording, because it describes each property as doing the lookup and cast itself and mentions InvalidCastException without the parameter name.

A test should use a parameter collection that records the id it is asked for, and check for all seven properties that the getter and the setter ask for the same expected number. That pins the table down, including the pairs that share an interface, where a swap would otherwise go unnoticed. A second test should put an IBool at 5469, read ParamHeaderAlignment, and check that the exception is an InvalidCastException whose message contains both HeaderAlignment and 5469 and whose inner exception is set. A third should have At throw its own exception and confirm that it arrives unwrapped.

@@ -1,8 +1,9 @@
 /*
- * Exposes a column node's settings as typed properties. Each property looks up a parameter in the
- * inherited Params collection by a fixed numeric id, casts it to the matching parameter interface
- * and reads or writes its Value. Nothing is cached, so every get or set goes back to Params, and a
- * wrong interface at an id shows up as InvalidCastException at access time. List-valued settings
+ * Exposes a column node's settings as typed properties. Each property names its parameter through
+ * ColumnParamId, and ColumnParam looks that id up in the inherited Params collection and casts the
+ * result to the matching parameter interface, whose Value is then read or written. Nothing is
+ * cached, so every get or set goes back to Params, and a wrong interface at an id shows up at
+ * access time as an InvalidCastException that names the parameter. List-valued settings
  * are copied element by element between a fresh .NET array and the underlying string vector, so
  * the array a caller gets back is detached from the stored list.
  */
@@ -14,30 +15,61 @@
         : DrabeTix.IdsKernel.NodeImpl,
         DrabeTix.IdsKernel.IColumn {
         /// <summary>
+        /// Ids of the column parameters in Params. The numbers are fixed and not contiguous, so
+        /// each one is spelled out and must not be renumbered.
+        /// </summary>
+        private enum ColumnParamId : uint {
+            HorizontalPosition = 5461,
+            HorizontalPositionActive = 5462,
+            HeaderPhraseList = 5463,
+            RejectPresentation = 5464,
+            HeaderPhraseFile = 5468,
+            HeaderAlignment = 5469,
+            RetryAsNumberExtended = 5470
+        }
+        /// <summary>
+        /// Looks up a column parameter and casts it to the interface its property works with. A
+        /// mismatch is reported with the parameter's name and id, keeping the original error as
+        /// the inner exception.
+        /// </summary>
+        private T ColumnParam<T>(ColumnParamId id)
+            where T : class {
+            // The lookup stays outside the try so that errors from Params itself pass unchanged.
+            object param = this.Params.At(((uint)(id)));
+            try {
+                return ((T)(param));
+            }
+            catch (System.InvalidCastException e) {
+                throw new System.InvalidCastException(
+                    string.Format("Column parameter {0} ({1}) does not provide {2}.", id, ((uint)(id)), typeof(T).Name),
+                    e);
+            }
+        }
+        /// <summary>
         /// The line is carried as a tuple of two points, which both accessors pass through
         /// unchanged.
         /// </summary>
         public virtual System.Tuple<System.Drawing.Point, System.Drawing.Point> ParamHorizontalPosition {
             get {
-                return ((DrabeTix.IdsKernel.ILine)(this.Params.At(((uint)(5461))))).Value;
+                return this.ColumnParam<DrabeTix.IdsKernel.ILine>(ColumnParamId.HorizontalPosition).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.ILine)(this.Params.At(((uint)(5461))))).Value = value;
+                this.ColumnParam<DrabeTix.IdsKernel.ILine>(ColumnParamId.HorizontalPosition).Value = value;
             }
         }
         public virtual bool ParamHorizontalPositionActive {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                return ((DrabeTix.IdsKernel.IBool)(this.Params.At(((uint)(5462))))).Value;
+                return this.ColumnParam<DrabeTix.IdsKernel.IBool>(ColumnParamId.HorizontalPositionActive).Value;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
-                ((DrabeTix.IdsKernel.IBool)(this.Params.At(((uint)(5462))))).Value = value;
+                this.ColumnParam<DrabeTix.IdsKernel.IBool>(ColumnParamId.HorizontalPositionActive).Value = value;
             }
         }
         public virtual string[] ParamHeaderPhraseList {
             get {
-                DrabeTix.IdsKernel.IStringVector phrases = ((DrabeTix.IdsKernel.IStrings)(this.Params.At(((uint)(5463))))).Value;
+                DrabeTix.IdsKernel.IStringVector phrases = this.ColumnParam<DrabeTix.IdsKernel.IStrings>(ColumnParamId.HeaderPhraseList).Value;
                 // The array is sized from Count before enumerating, so it relies on the enumerator
                 // yielding exactly Count strings.
                 string[] ret = new string[((int)(phrases.Count))];
@@ -62,7 +94,7 @@
             }
             set {
                 int index = 0;
-                DrabeTix.IdsKernel.IStringVector phrases = ((DrabeTix.IdsKernel.IStrings)(this.Params.At(((uint)(5463))))).Value;
+                DrabeTix.IdsKernel.IStringVector phrases = this.ColumnParam<DrabeTix.IdsKernel.IStrings>(ColumnParamId.HeaderPhraseList).Value;
                 // The stored list is cleared first, so assigning an empty array leaves it empty; a
                 // null array throws only after that clear has run.
                 phrases.clear();
@@ -77,10 +109,10 @@
         }
         public virtual string ParamHeaderPhraseFile {
             get {
-                return ((DrabeTix.IdsKernel.IFile)(this.Params.At(((uint)(5468))))).Value;
+                return this.ColumnParam<DrabeTix.IdsKernel.IFile>(ColumnParamId.HeaderPhraseFile).Value;
             }
             set {
-                ((DrabeTix.IdsKernel.IFile)(this.Params.At(((uint)(5468))))).Value = value;
+                this.ColumnParam<DrabeTix.IdsKernel.IFile>(ColumnParamId.HeaderPhraseFile).Value = value;
             }
         }
         public virtual DrabeTix.IdsKernel.ColumnRejectPresentation ParamRejectPresentation {
@@ -88,28 +120,28 @@
                 // The stored int is cast without a range check, so an int with no matching
                 // ColumnRejectPresentation name comes back as an undefined enum value rather than
                 // an error.
-                return ((DrabeTix.IdsKernel.ColumnRejectPresentation)(((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5464))))).Value));
+                return ((DrabeTix.IdsKernel.ColumnRejectPresentation)(this.ColumnParam<DrabeTix.IdsKernel.IInt>(ColumnParamId.RejectPresentation).Value));
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5464))))).Value = ((int)(value));
+                this.ColumnParam<DrabeTix.IdsKernel.IInt>(ColumnParamId.RejectPresentation).Value = ((int)(value));
             }
         }
         public virtual DrabeTix.IdsKernel.ColumnHeaderAlignment ParamHeaderAlignment {
             get {
-                return ((DrabeTix.IdsKernel.ColumnHeaderAlignment)(((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5469))))).Value));
+                return ((DrabeTix.IdsKernel.ColumnHeaderAlignment)(this.ColumnParam<DrabeTix.IdsKernel.IInt>(ColumnParamId.HeaderAlignment).Value));
             }
             set {
-                ((DrabeTix.IdsKernel.IInt)(this.Params.At(((uint)(5469))))).Value = ((int)(value));
+                this.ColumnParam<DrabeTix.IdsKernel.IInt>(ColumnParamId.HeaderAlignment).Value = ((int)(value));
             }
         }
         public virtual bool ParamRetryAsNumberExtended {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get {
-                return ((DrabeTix.IdsKernel.IBool)(this.Params.At(((uint)(5470))))).Value;
+                return this.ColumnParam<DrabeTix.IdsKernel.IBool>(ColumnParamId.RetryAsNumberExtended).Value;
             }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set {
-                ((DrabeTix.IdsKernel.IBool)(this.Params.At(((uint)(5470))))).Value = value;
+                this.ColumnParam<DrabeTix.IdsKernel.IBool>(ColumnParamId.RetryAsNumberExtended).Value = value;
             }
         }
     }
